Every terrain click makes the hero drop its current move and head straight for the new point. A player who wants the hero to go around something has to wait for each leg to finish before clicking the next.

Let the player plan ahead: a click made with a modifier key held while the hero is moving should be walked to after the points already chosen. Use Left Shift by default, and make both the key and the number of waiting points adjustable in the inspector. Plain clicks must still redirect the hero at once, abandoning anything planned.

The controller knows exactly one destination. When a click hits the terrain, `_targetPoint` is overwritten with `hit.point`, `_move` goes true, the run clip starts and the hero turns to face the point. Nothing remembers where the hero was going before, so a second click during a move always cancels the first. That suits quick redirection, but it leaves no way to describe a path with a corner in it.

The need is for an ordered list of points behind the current one. A first-in, first-out queue from the standard collections fits: the current target stays in `_targetPoint`, and the queue holds only what comes afterwards. Keeping the current target out of the queue means the stepping arithmetic, which measures from `myTransform.position` to `_targetPoint`, needs no change at all. Only two moments matter: what a click does, and what happens on arrival.

For the click, I read the modifier in the same frame as the mouse release, since that is when the click is already handled. If the hero is moving and the key is down, the point joins the queue and the current leg carries on undisturbed. In every other case the queue is emptied and the hero heads for the point right away. Emptying matters: without it, a plain click in the middle of a planned route would redirect the hero and then send it back to the stale points. When the hero is standing still there is nothing to extend, so a click with the key held simply starts a move, as it does today.

Always queueing, with no modifier, would be simpler, but it would take away the immediate redirect that players have now. So the new behaviour has to be asked for. I make the key a public field with Left Shift as its default, beside the public camera field, so a scene can pick another key or choose `KeyCode.None` to have every click redirect. The one thing that changes for existing players is a click with Left Shift held during a move, which redirects today and will be queued.

Arrival needs more care than it first seems. At present `OnReachDestination` is called in the branch that sets `newPosition` to the target, which is before the downward ray cast writes the position to `myTransform`. For going idle that order is harmless. For starting another leg it is not, because `LookAt` would turn the hero from the place it is leaving rather than from the corner. I therefore record the arrival in a local and call `OnReachDestination` once the position has been settled. The call still happens in the same frame, so the switch to idle at the end of a route is not delayed.

Take flat ground with the hero at (0, 0, 0) and `speed` at 2, and assume each downward cast lands at the point it starts from. A click at (5, 0, 0) brings the hero to (2, 0, 0) in that frame. In the next frame the player clicks (5, 0, 4) with Left Shift held. Under the present lines the target is replaced, the remaining offset is (3, 0, 4) with length 5, and the hero cuts the corner through (3.2, 0, 1.6) and (4.4, 0, 3.2) before snapping to the end. It never visits (5, 0, 0).

Under the new lines that second click only waits its turn. The hero goes on to (4, 0, 0), then snaps the remaining 1 to (5, 0, 0), takes (5, 0, 4) from the queue and faces along positive z. It then steps to (5, 0, 2), and since the remaining 2 is not greater than `speed`, it snaps to (5, 0, 4), finds nothing waiting and goes idle. Had I left the arrival call where it is, the turn at the corner would have been computed from (4, 0, 0), giving a direction of (1, 0, 4) instead of (0, 0, 4), and the hero would visibly walk the second leg slightly askew.

I do not play the run clip again when moving from one leg to the next. It was started with loop mode by the click that began the route, and asking for it again at each corner would probably restart it and show as a hitch. A plain click still requests the clip every time, as now. Setting the target and turning towards it is needed in both situations, so that pair goes into one small helper.

The queue needs a bound, otherwise idle clicking with the key held could commit the hero to a very long walk. Eight waiting points is a reasonable default, and it is adjustable. Once that many are waiting, a further queued click is ignored rather than pushing out an earlier point, because losing the next corner would alter a path the player has already settled on. Two queued clicks on the same spot are harmless: the second leg has no length and ends on the following frame.

Tests should pin down the two-leg example, including the facing at the corner, and that idle starts only after the last point. They should also check that a plain click in mid-route discards the waiting points, that a click with the key held while standing still starts a move, and that a ninth waiting point is refused under the default limit.

@@ -4,12 +4,20 @@
 /// </summary>
 public class HeroController : UnityEngine.MonoBehaviour {
 	public UnityEngine.Camera cam; //Main Camera
+
+	// Held during a click on the terrain, adds the point to the end of the route instead of
+	// replacing the current move. KeyCode.None makes every click replace it.
+	public UnityEngine.KeyCode queueKey = UnityEngine.KeyCode.LeftShift;
+	// Most points that may wait behind the one being walked to; further queued clicks are ignored.
+	public int maxQueuedPoints = 8;
 	
 	private UnityEngine.Animation anim;
 	private UnityEngine.Vector3 _targetPoint;
 	private UnityEngine.Transform myTransform;
 
 	private bool _move;
+	// Points still to visit after _targetPoint, in the order they were clicked.
+	private System.Collections.Generic.Queue<UnityEngine.Vector3> _waypoints = new System.Collections.Generic.Queue<UnityEngine.Vector3>();
 
 	private int speed=2;
 
@@ -42,15 +50,26 @@
 			{
 				return;
 			}
-			_targetPoint = hit.point;
-			_move = true;
-			AppUtils.PlayAnimation(anim, "run", true, null, UnityEngine.WrapMode.Loop, false);
-			myTransform.LookAt(_targetPoint);
+			// While the hero is moving, a click with queueKey held only extends the route.
+			// Standing still there is nothing to extend, so it starts a move like any other click.
+			if(_move && UnityEngine.Input.GetKey(queueKey))
+			{
+				AddWaypoint(hit.point);
+			}
+			else
+			{
+				// A plain click drops whatever was still waiting.
+				_waypoints.Clear();
+				HeadTo(hit.point);
+				_move = true;
+				AppUtils.PlayAnimation(anim, "run", true, null, UnityEngine.WrapMode.Loop, false);
+			}
 
 		}
 
 		if(_move)
 		{
+			bool reached = false;
 			UnityEngine.Vector3 newPosition;
 			UnityEngine.Vector3 distance = _targetPoint - myTransform.position;
 
@@ -65,7 +84,7 @@
 			else
 			{
 				newPosition=_targetPoint;
-				OnReachDestination();
+				reached = true;
 			}
 
 			// Casts down from the new position to rest the hero on the terrain; with no terrain
@@ -75,6 +94,13 @@
 			if (UnityEngine.Physics.Raycast(cameraRay, out hit, 500, 1<<UnityEngine.LayerMask.NameToLayer("Terrain") ))
 			{
 				myTransform.position = hit.point;
+			}
+
+			// Only after the position is settled, so that the turn towards the next point is
+			// taken from where the hero now stands.
+			if(reached)
+			{
+				OnReachDestination();
 			}
 									
 		}
@@ -87,8 +113,31 @@
 	{
 	}
 	
+	// Makes point the current target and turns the hero towards it.
+	void HeadTo(UnityEngine.Vector3 point)
+	{
+		_targetPoint = point;
+		myTransform.LookAt(_targetPoint);
+	}
+
+	// Puts point at the end of the route, unless maxQueuedPoints are already waiting.
+	void AddWaypoint(UnityEngine.Vector3 point)
+	{
+		if(_waypoints.Count >= maxQueuedPoints)
+		{
+			return;
+		}
+		_waypoints.Enqueue(point);
+	}
+
 	void OnReachDestination()
 	{
+		// With points still waiting the hero moves on; the run clip is already looping.
+		if(_waypoints.Count > 0)
+		{
+			HeadTo(_waypoints.Dequeue());
+			return;
+		}
 		//走路停下之后 播放idle动画
 		AppUtils.PlayAnimation(anim, "idle", true, null, UnityEngine.WrapMode.Loop, false);
 		_move = false;
